The table look reader built under WELRITEC_TEXTBOXPARSER_12_REPEATS only understands the single hexadecimal look value. When a look element has no such value and states its choices through the separate attributes firstRow, lastRow, firstColumn, lastColumn, noHBand and noVBand, the reader gives up and sets nothing. The table then loses its header row, column and banding choices. Strict WordprocessingML has only the separate form, so it should be understood as well, with the same resulting options as the equivalent hexadecimal value. Elements that carry the hexadecimal value must read as they do now, and elements with neither form must still change nothing.

ReadTableLookOption asks ReadLookFlag for one text, and if that text is null it returns at once. Otherwise it parses the text as a hexadecimal number, flips two bits with 0x600, and stores the result as the table's style options. So everything hangs on one string being present, and an element that expresses the same choices another way leaves no trace on the table.

The other way is part of the format. WordprocessingML defines six on/off attributes on the look element: firstRow, lastRow, firstColumn, lastColumn, noHBand and noVBand. The transitional flavour allows them beside the packed value, while the strict flavour has only the six. A producer that writes just these is within its rights, and the early return discards what it says. The result is not an error but a table whose style is applied with the wrong parts, which is harder to notice.

Each attribute has a fixed bit in the packed value: first row is 0x020, last row 0x040, first column 0x080, last column 0x100, no horizontal bands 0x200, no vertical bands 0x400. If I build that same integer from the attributes, the rest of the method can stay as it is. The conversion to TableStyleOptions and the choice between the format revision and the table's own format then serve both forms, and I need no second mapping that could drift from the first.

The flip with 0x600 deserves a look, because it is easy to get wrong here. The file format stores the two band bits as negatives, and the options type evidently wants them as positives. My assembled value must therefore hold noHBand and noVBand as written and let the existing XOR invert them. I spell the mask as LookNoHBand | LookNoVBand, which is still 0x600, so that the reason for it stands next to the names.

Take an element with firstRow="1", lastRow="0", firstColumn="1", lastColumn="0", noHBand="0" and noVBand="1", and no hexadecimal value. Under the present lines text is null and the method returns, so neither TableOption assignment runs. Under the new lines the value becomes 0x020 | 0x080 | 0x400, which is 0x4A0, and after the XOR the stored option is 0x2A0. An element carrying the text 04A0 parses to 0x4A0 and also ends at 0x2A0, today and afterwards, so the two spellings agree.

Precedence needs a decision, since a transitional document may carry both forms. I keep the hexadecimal text first and consult the attributes only when it is null. Letting the attributes win could alter the outcome for documents that already load, wherever the two disagree, and that goes beyond what is asked. A malformed hexadecimal text also keeps failing in int.Parse as before, because I do not treat it as absent.

Absence needs care too. An element with none of the six attributes must not be read as "all off", because a value of zero would turn into 0x600 after the flip and overwrite whatever options the table holds. ReadLookAttributes therefore reports whether it found anything, and the method returns early when it did not. Once at least one attribute is present, I take the missing ones as off: a lone firstRow="1" gives 0x020, stored as 0x620, meaning a styled first row with both kinds of banding allowed.

The attribute values are on/off values, and these appear in documents as 1, true and on, or 0, false and off. I accept those six spellings. An explicit off still counts as found, which matters: six attributes all set to "0" are a real statement and should store 0x600. Anything else, including an empty or missing value, is ignored as if the attribute were not there, so one stray value neither sets a bit nor stops the load.

IsKnownTableElement is a tempting shortcut, since other parts of the reader use it to turn attribute texts into settings such as Recolor and Rotate. It returns a plain bool, though, so an explicit off and an unrecognised text would look the same to me, and I need to tell them apart. Its name would also mislead in this place. A small switch in AddLookBit gives the three outcomes directly and leaves that method, and everyone who calls it, alone.

For the attribute namespace I use reader.NamespaceURI. While the reader stands on the look element, that is the element's own namespace, and the format puts these attributes in the same one. This also suits strict documents, whose namespace address differs from the transitional one, without my having to know which of the two is in play. Reading attributes with GetAttribute does not move the reader, so whatever skips the element afterwards finds it where it was.

The whole block compiles only when WELRITEC_TEXTBOXPARSER_12_REPEATS is defined, and its comment says that the docx load reaches ReadTableOptions instead. A default build therefore gains nothing visible from this. Whether ReadTableOptions has the same gap still has to be checked, and it would be separate work. I keep the new constants and helpers inside the same conditional blocks, so a normal build has no unused members, and I amend both block comments, because the look reader is no longer a plain repeat.

A test built with the symbol should pin down the equivalence first: the six-attribute element above and the text 04A0 must give the same TableOption, 0x2A0. Next come the lone firstRow case at 0x620, the all-zero case at 0x600, and an element with neither form, which must leave a previously set option untouched. One case with both forms in disagreement should show the hexadecimal value winning. A last one should run with formatRevisionEnabled set and check that the option lands on the revision's RowFormat rather than on the table's current format.

@@ -8,7 +8,15 @@
 
 internal partial class DocxReader : IDisposable
 {
-#if WELRITEC_TEXTBOXPARSER_12_REPEATS // ReadChildElements/ReadRowFormatRevision/ReadTableLookOption: repeats of DocxReader.ReadTableElement/ReadRowRevision/ReadTableOptions (the w:tblPr reader the docx load reaches, DocxReader.ReadTable); named by nothing else
+#if WELRITEC_TEXTBOXPARSER_12_REPEATS // ReadChildElements/ReadRowFormatRevision/ReadTableLookOption: repeats of DocxReader.ReadTableElement/ReadRowRevision/ReadTableOptions (the w:tblPr reader the docx load reaches, DocxReader.ReadTable), except that ReadTableLookOption also takes the separate look attributes; named by nothing else
+	// Bits of the table look value, as its hexadecimal form stores them.
+	private const int LookFirstRow = 0x020;
+	private const int LookLastRow = 0x040;
+	private const int LookFirstColumn = 0x080;
+	private const int LookLastColumn = 0x100;
+	private const int LookNoHBand = 0x200;
+	private const int LookNoVBand = 0x400;
+
 	private void ReadChildElements(XmlReader reader, IDocumentObject owner)
 	{
 		int stringKey = 4;
@@ -208,12 +216,17 @@
 	{
 		int stringKey = 14;
 		string text = this.ReadLookFlag(reader, BookmarkStart.b("", stringKey));
-		if (text == null)
+		int value;
+		if (text != null)
+		{
+			value = int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+		else if (!this.ReadLookAttributes(reader, out value))
 		{
 			return;
 		}
-		int value = int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		WelriTec.Documents.Convertors.TableStyleOptions tableOption = (WelriTec.Documents.Convertors.TableStyleOptions)(value ^ 0x600);
+		// The file stores the band bits as "no bands", the options as "bands".
+		WelriTec.Documents.Convertors.TableStyleOptions tableOption = (WelriTec.Documents.Convertors.TableStyleOptions)(value ^ (LookNoHBand | LookNoVBand));
 		if (this.formatRevisionEnabled)
 		{
 			(table.TableFormat.FormatRevision.GetAttributes() as RowFormat).TableOption = tableOption;
@@ -222,6 +235,20 @@
 		{
 			table.TableFormat.TableOption = tableOption;
 		}
+	}
+
+	// Builds the look value from the separate on/off attributes; a missing one counts as off.
+	// Returns false when none of them is present, so that the table keeps the options it has.
+	private bool ReadLookAttributes(XmlReader reader, out int value)
+	{
+		value = 0;
+		bool found = this.AddLookBit(reader, "firstRow", LookFirstRow, ref value);
+		found |= this.AddLookBit(reader, "lastRow", LookLastRow, ref value);
+		found |= this.AddLookBit(reader, "firstColumn", LookFirstColumn, ref value);
+		found |= this.AddLookBit(reader, "lastColumn", LookLastColumn, ref value);
+		found |= this.AddLookBit(reader, "noHBand", LookNoHBand, ref value);
+		found |= this.AddLookBit(reader, "noVBand", LookNoVBand, ref value);
+		return found;
 	}
 #endif
 
@@ -234,7 +261,7 @@
 			|| val == BookmarkStart.b("", stringKey);
 	}
 
-#if WELRITEC_TEXTBOXPARSER_12_REPEATS // ReadLookFlag/ReadCellMargins: repeats of DocxReader.ReadTableElement ReadLookFlags/ReadCellPaddings; named by nothing built
+#if WELRITEC_TEXTBOXPARSER_12_REPEATS // ReadLookFlag/ReadCellMargins: repeats of DocxReader.ReadTableElement ReadLookFlags/ReadCellPaddings; AddLookBit: serves ReadLookAttributes above; named by nothing built
 	private string ReadLookFlag(XmlReader reader, string name)
 	{
 		int stringKey = 14;
@@ -280,6 +307,26 @@
 		return result;
 	}
 
+	// Sets the bit when the named attribute of the current element is on.
+	// Returns whether the attribute holds a recognised on/off value.
+	private bool AddLookBit(XmlReader reader, string name, int bit, ref int value)
+	{
+		switch (reader.GetAttribute(name, reader.NamespaceURI))
+		{
+		case "1":
+		case "true":
+		case "on":
+			value |= bit;
+			return true;
+		case "0":
+		case "false":
+		case "off":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void ReadCellMargins(XmlReader reader, Paddings paddings)
 	{
 		int stringKey = 19;
